The traverser can be resumed after a callback returns RESULT_STOP, but not after a callback throws. By the time startBlock or visitLine runs, the item has already been taken from the current iterator. If the callback throws, that item is gone. A caller that catches the exception and calls traverse again then silently skips a whole child block (its subtree and its endBlock) or a line. It should not.

After an exception, the traverser should stand exactly where a stop would leave it, so that a retry repeats the callback that failed. The exception itself should still reach the caller unchanged.

The traverser is built around being resumable. The header comment promises that a stop either rewinds the iterator or leaves the block on the stack, so the next traverse call repeats the callback. That promise holds for RESULT_STOP. It does not hold when a callback ends by throwing.

In traverseChildOrLine the top iterator is advanced with iterator.next() before the handler is consulted. Only afterwards, and only if the result equals RESULT_STOP, does the method call iterator.previous(). If handler.startBlock or handler.visitLine throws, control leaves the method with the iterator already past the item.

The finally block in traverse only clears the handler. So the next traverse call starts from a position one item further on than the one that failed.

The same happens on the first line of a block. traverseOneStep swaps the exhausted children iterator for a lines iterator, sets state to STATE_TRAVERSE_LINES, and immediately calls traverseChildOrLine. If visitLine throws there, the fresh lines iterator is already past its first element.

popOneLevel is already safe. It calls endBlock before touching either stack, so an exception from endBlock leaves the block in place, just as RESULT_STOP does.

Take the example from the traverseOneStep doc: root R with child A holding lines a1 and a2, and R holding r1. Suppose startBlock(A) throws the first time. Today R's children iterator is past A, and the stacks still hold only R.

On the retry, hasNext is still true. The count is 1 and the children iterator is exhausted, but state is STATE_TRAVERSE_CHILDREN and R's lines are not empty. traverseOneStep then switches to R's lines, and the only call the handler ever receives is visitLine(R, r1). A, a1, a2 and endBlock(A) are lost without any sign.

If visitLine(A, a1) throws instead, the retry calls visitLine(A, a2), and a1 is dropped.

With the new behaviour, the first case rewinds R's children iterator to just before A. The retry calls startBlock(A) again and then proceeds with visitLine(A, a1), visitLine(A, a2), endBlock(A) and visitLine(R, r1), exactly as after a stop. In the second case, the retry begins with visitLine(A, a1) again.

My approach treats "the step did not complete" as one condition covering both a stop and an exception. traverseChildOrLine keeps a local consumed flag that starts false. Inside a try, it calls the handler. If the result is RESULT_CONTINUE in the children phase, it enters the child. Only then does it set consumed to whether the result differs from RESULT_STOP. A finally calls iterator.previous() whenever consumed is still false, and the method returns consumed.

That single rewind point replaces the existing stop-only rewind, so stop handling behaves as before. An exception passes through the finally untouched, with no catch, so callers see the same exception type and message.

I considered catching exceptions explicitly and rethrowing, but a flag with finally covers every exception without naming a type. It also keeps the stop and failure paths from drifting apart.

A second idea was to move iterator.next() after the callback by peeking instead. The list iterator has no peek, though, and emulating one with next and previous around every call would double the iterator traffic for the common case.

For the rewind to be enough on its own, nothing else may have changed when it happens. So I split the work into two helpers.

callHandler performs the phase switch, the casts, the debug assertions and the startBlock or visitLine call, and returns the result. It never touches blockStack or childIteratorStack. The debug bookkeeping keeps its rule: debugCurLine is updated only when visitLine returned something other than RESULT_STOP, and an exception skips it as well.

enterChild asks the child for its children().listIterator() before either stack is pushed. A failure there therefore cannot leave blockStack one deeper than childIteratorStack. The debug fields are set only after both pushes.

Because enterChild runs inside the try, a failure while entering an accepted child also rewinds the parent's iterator. On resume, startBlock is called again for that child. That is acceptable: it is the same "repeat the callback that was in progress" rule that a stop follows.

The lines-phase switch in traverseOneStep needs no code change. After a stop or a throw on the first line, the lines iterator is rewound to its start while state stays STATE_TRAVERSE_LINES. On resume, hasNext sees items in the top iterator, and traverseOneStep goes straight to traverseChildOrLine for the same line. I extend the comment there to say this.

The default branch of the phase switch now also rewinds before its UnsupportedOperationException escapes. That branch cannot be reached with the two states the class uses, so nothing observable changes.

Comments elsewhere describe resumption only in terms of stops, so I update them too. The file header and the class comment gain a sentence on exceptions. The popOneLevel summary now states that a throwing endBlock also leaves the block on the stack. The traverse summary notes that a resume after an exception is also a call that needs a handler.

The AppendingLayoutBehavior code keeps a traverser in a field and calls traverse on it again, and its handlers return RESULT_STOP and RESULT_CONTINUE. Those calls compile and behave as today. Only the exceptional path differs.

A test should pin down the examples above. First, a handler whose startBlock(A) throws once and then continues must, after catching and calling traverse again, record startBlock(A), visitLine(A,a1), visitLine(A,a2), endBlock(A), visitLine(R,r1). Second, the same must hold when visitLine(A,a1) throws once. Third, a throw on the first root line right after the phase switch must be retried on that same line. Fourth, a throwing endBlock(A) must be followed on retry by endBlock(A) again and then visitLine(R,r1). Finally, hasNext must be false only after r1 has been visited.

@@ -4,7 +4,9 @@
  * block's children and is then swapped for an iterator over its lines, while state records which
  * phase the top is in. traverse repeats traverseOneStep until hasNext is false or a callback stops
  * it. A stop either rewinds the iterator or leaves the block on the stack, so the next traverse
- * call repeats that callback. The root is pushed by the constructor and never popped, so
+ * call repeats that callback. A callback that throws is handled the same way before the
+ * exception leaves traverse, so a caller that catches it and calls traverse again retries the
+ * failed element instead of losing it. The root is pushed by the constructor and never popped, so
  * startBlock and endBlock are never called for it.
  */
 namespace com.amazon.topaz.Internal.layout {
@@ -24,7 +26,9 @@
     // skipped.  visitLine is called for each LayoutLine of the current
     // block, and endBlock when the traversal leaves a block.  If any of the
     // callbacks returns RESULT_STOP the traversal ends; calling "traverse"
-    // again resumes with the element that was stopped on.
+    // again resumes with the element that was stopped on.  The same holds
+    // when a callback throws: the exception is passed on unchanged, and a
+    // later call to "traverse" offers the element that failed once more.
     internal class LayoutTraverser {
         private const int STATE_TRAVERSE_CHILDREN = 1;
         private const int STATE_TRAVERSE_LINES = 2;
@@ -66,9 +70,9 @@
         }
 
         /// <summary>
-        /// If endBlock returns RESULT_STOP, nothing is popped, so the next traverse call comes back
-        /// here and calls endBlock for the same block. After a pop the parent resumes its children
-        /// phase, because a child is only pushed while its parent is in that phase.
+        /// If endBlock returns RESULT_STOP or throws, nothing is popped, so the next traverse call
+        /// comes back here and calls endBlock for the same block. After a pop the parent resumes its
+        /// children phase, because a child is only pushed while its parent is in that phase.
         /// </summary>
         private bool popOneLevel() {
             Block block = (Block)blockStack.peek();
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// The handler is cleared in the finally block, so every call must pass one, including a
-        /// resume after a stop.
+        /// resume after a stop or after an exception from one of its callbacks. Such an exception
+        /// leaves the traverser positioned on the element whose callback threw.
         /// </summary>
         public void traverse(LayoutTraverser.TraversalHandler handler) {
             this.handler = handler;
@@ -106,12 +111,37 @@
         /// Consumes one item from the top iterator. A child block is entered only on
         /// RESULT_CONTINUE. Any other result short of a stop, such as RESULT_SKIP, leaves the
         /// child's contents unvisited and endBlock uncalled for it. On RESULT_STOP the iterator
-        /// steps back so the same item comes out again on resume.
+        /// steps back so the same item comes out again on resume. The iterator also steps back
+        /// when the callback, or entering the child after it, throws; the exception is then
+        /// passed on unchanged and nothing has been pushed.
         /// </summary>
         private bool traverseChildOrLine() {
-            int result;
             ListIterator iterator = (ListIterator)childIteratorStack.peek();
             object next = iterator.next();
+            bool consumed = false;
+            try {
+                int result = callHandler(next);
+                if (result == LayoutTraverser.TraversalHandlerConstants.RESULT_CONTINUE
+                        && state == STATE_TRAVERSE_CHILDREN) {
+                    enterChild((Block)next);
+                }
+                consumed = result != LayoutTraverser.TraversalHandlerConstants.RESULT_STOP;
+            } finally {
+                if (!consumed) {
+                    // Either the callback asked to stop or something threw. Both leave the
+                    // item for the next traverse call, so nothing is skipped on resume.
+                    iterator.previous();
+                }
+            }
+            return consumed;
+        }
+
+        /// <summary>
+        /// Calls startBlock or visitLine for an item taken from the top iterator, depending on
+        /// the phase, and returns the handler's result. It changes neither stack, so a caller
+        /// can undo the step by rewinding the iterator alone.
+        /// </summary>
+        private int callHandler(object next) {
             switch (state) {
             case STATE_TRAVERSE_CHILDREN:
                 Block child = (Block)next;
@@ -119,35 +149,35 @@
                     Log.logAssert(debugCurBlock == child.parent, "LayoutTraverser.traverseChildOrLine: Block parent mismatch!");
                     Log.logAssert(debugCurLine == null, "LayoutTraverser.traverseChildOrLine: Lines should be traversed AFTER blocks!");
                 }
-                result = handler.startBlock(child);
-                if (result == LayoutTraverser.TraversalHandlerConstants.RESULT_CONTINUE) {
-                    if (KCPBuildInfo.DEBUG) {
-                        debugCurBlock = child;
-                        debugCurLine = null;
-                    }
-                    blockStack.push(child);
-                    childIteratorStack.push(child.children().listIterator());
-                }
-                break;
+                return handler.startBlock(child);
             case STATE_TRAVERSE_LINES:
                 LayoutLine line = (LayoutLine)next;
                 Block parent = (Block)blockStack.peek();
                 if (KCPBuildInfo.DEBUG) {
                     Log.logAssert(debugCurBlock == parent, "LayoutTraverser.traverseChildOrLine: Line parent mismatch!");
                 }
-                result = handler.visitLine(parent, line);
+                int result = handler.visitLine(parent, line);
                 if (KCPBuildInfo.DEBUG && result != LayoutTraverser.TraversalHandlerConstants.RESULT_STOP) {
                     debugCurLine = line;
                 }
-                break;
+                return result;
             default:
                 throw new UnsupportedOperationException();
             }
-            if (result == LayoutTraverser.TraversalHandlerConstants.RESULT_STOP) {
-                iterator.previous();
-                return false;
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Pushes a child accepted by startBlock. The child's iterator is obtained before either
+        /// stack changes, so a failure there leaves the stacks paired and untouched.
+        /// </summary>
+        private void enterChild(Block child) {
+            ListIterator childIterator = child.children().listIterator();
+            blockStack.push(child);
+            childIteratorStack.push(childIterator);
+            if (KCPBuildInfo.DEBUG) {
+                debugCurBlock = child;
+                debugCurLine = null;
+            }
         }
 
         /// <summary>
@@ -170,7 +200,9 @@
                     return popOneLevel();
                 }
                 // Replaces the exhausted children iterator with a lines iterator at the same
-                // depth, keeping the two stacks paired.
+                // depth, keeping the two stacks paired. If visitLine stops or throws on the
+                // first line, that iterator is rewound to its start while state stays
+                // STATE_TRAVERSE_LINES, so a resume continues with the same line.
                 childIteratorStack.pop();
                 childIteratorStack.push(lines.listIterator());
                 state = STATE_TRAVERSE_LINES;
